The hero roster always lists owned heroes from the highest level down, so the ones that most need levelling sit at the far end and the player has to scroll past everyone else to reach them. Let the player flip the level order of owned heroes from an optional control on the panel, with an optional marker that shows when the lowest levels come first. Heroes ready to summon must still lead, level ties must still go by id, and the usual order must return once the panel is disposed. Panels without the control keep working as now.

The order of owned heroes is fixed in CompararHeroes. When both heroes have heroData, the result is the level of the second minus the level of the first, so higher levels always come first, and equal levels fall through to config id ascending. Nothing in that comparison can be influenced from outside. The only control that changes the contents of the panel is the tab group, and its handler just calls UpdateList. A player who wants to raise weak heroes therefore always finds them behind the strong ones, and the longer the roster grows, the further away they are.

What I want is a direction that the player can flip, held as a bool on the panel and read by the comparison. The natural place is right after the level difference is computed: if the lowest level should lead, I negate the difference. The id tie-break comes after that and stays as it is, because it only applies when the difference is zero, and zero negated is still zero. The other cases, two heroes without heroData or one with and one without, never reach the negation, so a summonable hero still sorts ahead of an owned one in either direction.

Reversing the collected list after sorting would look simpler, but it gives the wrong order. It would push summonable heroes to the back and turn the id tie-break around as well. A second comparison method would work, but it would duplicate every rule except one sign, and the two copies could drift apart. A flag inside the existing comparison keeps all of the ordering in one place, and any later sort with the same method, probably including the one behind Refresh, follows the chosen direction without further work.

Some numbers make this concrete. For a first hero at level 30 and a second at level 25, the present result is 25 - 30 = -5, which puts level 30 first. With the flag off that stays -5; with it on the result becomes 5 and level 25 comes first. For two heroes at level 25 with ids 7 and 3, the difference is 0 both ways, the id comparison gives 7 - 3 = 4, and id 3 leads regardless of the direction.

The control itself is a tk2dUIItem, the same type the masks use, and its OnClick is hooked up the same way in _Awake. On a click I flip the direction, sort the collected list again and call UpdateList, so the selected tab's filter still applies. The uncollected list does not need sorting, since its order does not depend on levels. I also set the collected grid's scroll value to 0, because after a flip the heroes the player asked for are at the start, and keeping the old scroll position could hide exactly what changed.

Existing panels will not have the new control assigned, so both it and the marker have to be optional. Without the control the click handler is never attached and the flag stays false, which leaves the comparison at today's results. The marker goes through one small setter together with the flag, so the two cannot disagree, and _Awake calls it once so that a marker saved as active in the prefab does not start out showing the wrong state.

Dispose already puts the scroll position and the tab back to their starting values, and the direction belongs with them. If it survived, the panel could come back in an unusual order with no action by the player. This matters for tutorials too: a tutorial test takes the first collected item as its target. If a tutorial can start while the list is flipped, the first item could be a low-level hero when nothing is summonable; that still has to be checked against how those tutorials are triggered.

A test should open the panel with owned heroes at different levels plus one summonable hero, tap the control, and check that the summonable hero is still first, that levels then ascend, and that equal levels go by id. A second tap should restore the original sequence. It is also worth pinning that a flip under a row tab shows only that row, that disposing and reopening gives highest levels first again, and that a panel with neither the control nor the marker assigned opens normally. The comment on the comparison states a fixed descending order, so it has to describe both directions.

@@ -16,6 +16,12 @@
 	public GridLayout Uncollected;
 	public tk2dUIToggleButtonGroup TabGroup;
 	public tk2dUIItem[] Masks;
+	// Optional. Each click flips the level order of the owned heroes.
+	public tk2dUIItem SortButton;
+	// Optional. Visible only while the lowest levels come first.
+	public GameObject LowestLevelFirstMark;
+	
+	bool _LowestLevelFirst;
 	
 	List<IGridDataHolder> _CollectedHeroInfos;
 	List<IGridDataHolder> _UncollectedHeroInfos;
@@ -30,9 +36,36 @@
 		
 		TabGroup.OnChange += OnTabGroupChange;
 		
+		SetLowestLevelFirst(false);
+		if(SortButton != null)
+		{
+			SortButton.OnClick += OnSortButtonClick;
+		}
+		
 		foreach(tk2dUIItem item in Masks)
 		{
 			item.OnClick += Close;
+		}
+	}
+	
+	void OnSortButtonClick ()
+	{
+		SetLowestLevelFirst(!_LowestLevelFirst);
+		
+		// Only the collected list is ordered by level, so the uncollected one keeps its order.
+		_CollectedHeroInfos.Sort(CompararHeroes);
+		UpdateList();
+		
+		Collected.ScrollableArea.Value = 0f;
+	}
+	
+	void SetLowestLevelFirst (bool lowestFirst)
+	{
+		_LowestLevelFirst = lowestFirst;
+		
+		if(LowestLevelFirstMark != null)
+		{
+			LowestLevelFirstMark.SetActive(lowestFirst);
 		}
 	}
 	
@@ -75,6 +108,7 @@
 		
 		Uncollected.ScrollableArea.Value = 0f;
 		TabGroup.SelectedIndex = 0;
+		SetLowestLevelFirst(false);
 	}
 	
 	void Update()
@@ -153,10 +187,11 @@
 	}
 	
 	/// <summary>
-	/// Two owned heroes sort by level descending, then by config id ascending. Two unowned heroes
-	/// sort by MaterialCurrent descending, then by id. A hero without heroData sorts before one
-	/// with it, so summonable heroes lead the collected list. For levels 30 and 25 the result is 25
-	/// - 30 = -5, which puts level 30 first.
+	/// Two owned heroes sort by level descending, or ascending while _LowestLevelFirst is set, then
+	/// by config id ascending. Two unowned heroes sort by MaterialCurrent descending, then by id. A
+	/// hero without heroData sorts before one with it, so summonable heroes lead the collected list
+	/// in both directions. For levels 30 and 25 the result is 25 - 30 = -5, which puts level 30
+	/// first; with _LowestLevelFirst it is 5, which puts level 25 first.
 	/// </summary>
 	int CompararHeroes(IGridDataHolder hx, IGridDataHolder hy)
 	{
@@ -167,6 +202,8 @@
 		if(nx.heroData != null && ny.heroData != null)
 		{
 			ret = ny.heroData.level - nx.heroData.level;
+			if(_LowestLevelFirst)
+				ret = -ret;
 			if(ret == 0)
 				ret = nx.heroConfig.id - ny.heroConfig.id;
 		}
